The manager keeps a single stored set of search arguments, and one search-wide counter that every completion or error moves. Cancelling a search resets the counter so a new search can begin. Any late completion, error, progress or clip from the cancelled search is then reported with the new search's handlers and search id. It also pulls the counter down, even below zero, so two searches can run at once. The old search's native callbacks can also become unreachable while still in use. Each callback should reach the search it belongs to, and a cancelled search should never disturb the next one.

Today `ExecuteMotionDetectionSearch` stores `args` in the single `searchArgs` field. It creates the four callback delegates anew into the `userClipFound`, `userError`, `userSearchComplete` and `userSearchProgress` fields, and starts the native search with `IntPtr.Zero` as the callback parameter. Every callback then reads `this.searchArgs` to find its handlers and its `SearchId`. `Error` and `SearchComplete` decrement `searching` without looking at which search they belong to. `CancelSearch` and `CancelAllSearch` set `searching` to zero at once, on purpose, so that a new search can start straight away.

Together these rules break as soon as a search is cancelled and another one started. Take search A, which the library starts with code 7, so the counter becomes 1. `CancelSearch(7)` sets the counter to 0. Search B starts with code 8 and the counter is 1 again, while `searchArgs` now holds B's arguments. If the library still reports A's completion, `SearchComplete` decrements the counter to 0 and calls B's `CompleteCallback` with B's `SearchId`. The caller believes B has finished while it is still running. The guard `this.searching > 0` now lets a third search start next to B. When B really completes, the counter drops to -1, and from then on the busy check no longer means anything. Clips and progress from A are likewise reported under B's id.

There is a second problem with the same cause. Each start overwrites the delegate fields. After a cancel and a new start, A's delegates are referenced by nothing managed. The comment on those fields admits the native side may still call them, and calling a collected delegate from native code is a crash, not a wrong result.

The callback signatures already carry an `IntPtr cbpara` that is passed back to every callback, and the start call accepts one as its last argument. The library most likely hands that value back unchanged; the name suggests exactly that, though it still has to be checked against the library. So I give every search its own small integer token and pass it as `cbpara` instead of `IntPtr.Zero`. A dictionary keyed by token holds a per-search record with that search's arguments. Each callback looks up its record by the token and uses that record's handlers and `SearchId`, never whatever search is newest.

Because the token tells the searches apart, the four delegates no longer need to be per search. I create them once in a constructor and make the fields readonly. They then stay reachable for the manager's whole lifetime, which settles the collection problem for every search the manager ever started. The constructor is public and takes no arguments, so `new IntellexVideoRecorderManager()` keeps working as before.

I did consider the smaller fix of ignoring callbacks once a cancel has happened, for example by reusing `cancelClicked`. But that flag is never cleared, it is only read by the sample-data loop, and it cannot tell a late A callback from a real B callback. I also considered removing a search's record as soon as it is cancelled. That would drop A's late completion entirely. Today A's completion does reach a handler, just the wrong one, so the closer behaviour is to deliver it to A's own handlers. The record therefore stays until A's first error or complete. The cost is that a cancelled search whose library never sends a terminal callback keeps a small record alive. That is far cheaper than misrouting events.

The per-search record carries four pieces of state besides the arguments. `NativeSearchId` is the positive start code, used by `CancelSearch` to find the record. `Counted` says whether this search took a place in the counter. `Cancelled` says whether a cancel released that place already. `Ended` says whether a terminal callback has arrived. A terminal callback removes the record under a lock and releases the counter only if the search was counted and not cancelled. Both `Error` and `SearchComplete` go through one helper, so a search that reports both an error and a completion is relayed and decremented only once. The second callback finds no record and is dropped.

The ordering around the native start needs care, because callbacks may arrive while `StartVideoSearchingEx` is still running. So the record is registered before the call. When the call returns, a positive code stores the native id and increments the counter, but only if the search has neither ended nor been cancelled in the meantime. Without that check, a `CancelAllSearch` made from inside a synchronous callback would set the counter to zero and the start would then count the search anyway. Its later completion would not release the counter, because it is marked cancelled, and the manager would stay busy for good. A zero or negative code unregisters the record and leaves the counter alone, as today. The returned value is unchanged in every case.

The cancel methods keep their visible behaviour. `cancelClicked` is still set, the counter is still reset to zero, and the native return value is passed straight through. Before resetting the counter, they mark the matching records as cancelled: by `NativeSearchId` for `CancelSearch`, and all records for `CancelAllSearch`. A `CancelSearch` with an id that matches nothing still resets the counter, exactly as now. The lock is only held for this bookkeeping and never while a handler runs. That matters because handlers call back into the manager; one kind of caller cancels its own search from inside the clip handler.

With the new lines, the A/B example goes differently. A's late completion arrives with `cbpara` 1, finds A's record, sees it cancelled, leaves the counter at 1, and calls A's `CompleteCallback` with A's `SearchId`. B keeps its place in the counter, a third start is still refused with `VELNERIO_ERROR_IN_VIDEO_SEARCHING`, and B's own completion later brings the counter to 0. Progress or clips carrying a token the manager does not know, or arriving after their search ended, are dropped and answered with 0.

A smaller case changes only in passing. If the library completes a search synchronously before `StartVideoSearchingEx` returns, the counter today goes to -1 and then back to 0. Now it simply stays at 0, and the net result is the same. The token is read with an unchecked cast of `ToInt64` rather than `ToInt32`, so an unexpected pointer-sized value from the native side cannot throw inside a callback. The counter itself stays an int driven through `Interlocked`, and the busy check is untouched.

The comments follow the new rules. The header no longer says every callback reads the single stored `searchArgs`, and the comment on the delegate fields now explains why they live as long as the manager. `ClipFound`'s summary no longer claims `cbpara` is ignored. The comments on the start, the cancels, `Error` and `SearchComplete` describe when the counter is really released. `GenerateSampleDataResults` takes its arguments as a parameter and is not affected. `System.Collections.Generic` becomes the one new import, for the dictionary.

A test should pin down the cancel-then-restart sequence. Start a search and cancel it, then start a second one. When the first search's completion or error arrives, it must reach the first search's handlers with the first search's id. A further start must still be refused until the second search completes. The existing checks must keep holding: a positive first start, the busy code for a second, acceptance after the first ends, and cancelling from inside the clip handler.

@@ -1,11 +1,15 @@
 /*
  * Runs one motion-detection search at a time through the native video-search library and relays
- * its callbacks to the handlers stored in MotionDetectionSearchArgs. A positive start code
- * increments the searching counter. The native error and complete callbacks decrement it, and the
- * cancel methods set it to zero. While the counter is above zero, new searches are refused. Every
- * callback reads the single stored searchArgs for its handlers and its search id.
+ * its callbacks to the handlers stored in that search's MotionDetectionSearchArgs. Every search
+ * gets its own token, passed to the library as cbpara, and every callback uses it to find the
+ * handlers and search id of the search it belongs to. A positive start code increments the
+ * searching counter. The first error or complete callback of a search decrements it, and the
+ * cancel methods set it to zero; callbacks of a cancelled search still reach its own handlers but
+ * no longer touch the counter. While the counter is above zero, new searches are refused.
+ * Callbacks with an unknown token, or arriving after their search's error or complete, are dropped.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Diagnostics.CodeAnalysis;
 using CybeRix.CSharpWrapper.VideoSearch.Arguments;
@@ -21,32 +25,61 @@
         private bool                                cancelClicked;
         private int                                 searching;
 
-        private MotionDetectionSearchArgs           searchArgs;
-        /// <summary>
-        /// The delegates are held in fields so they stay reachable while native code may still call
-        /// them.
-        /// </summary>
-        private CybeRixCSharpWrapper.ClipFoundCallback     userClipFound;
-        private CybeRixCSharpWrapper.ErrorCallback         userError;
-        private CybeRixCSharpWrapper.SearchCompleteCallback userSearchComplete;
-        private CybeRixCSharpWrapper.SearchProgressCallback userSearchProgress;
-
-        public int ExecuteMotionDetectionSearch(MotionDetectionSearchArgs args) {
-            // While a search is running, this returns the library's busy code and leaves the
-            // stored arguments untouched.
-            if (this.searching > 0)
-                return CybeRixCSharpWrapper.VELNERIO_ERROR_IN_VIDEO_SEARCHING;
-            // Stored before the native start because every callback reads its handlers and search
-            // id from this field.
-            this.searchArgs = args;
-
+        private int                                 nextSearchToken;
+
+        private readonly object                     searchesLock = new object();
+        /// <summary>
+        /// Every search started here, keyed by the token handed to the native library as cbpara.
+        /// An entry stays until the search's first error or complete callback, so late callbacks of
+        /// a cancelled search still reach that search's own handlers.
+        /// </summary>
+        private readonly Dictionary<int, SearchContext> searches = new Dictionary<int, SearchContext>();
+        /// <summary>
+        /// The delegates are created once and held in fields so they stay reachable for as long as
+        /// the manager lives, even while a cancelled search still calls them after a newer one has
+        /// started. Each callback tells its search apart by cbpara.
+        /// </summary>
+        private readonly CybeRixCSharpWrapper.ClipFoundCallback     userClipFound;
+        private readonly CybeRixCSharpWrapper.ErrorCallback         userError;
+        private readonly CybeRixCSharpWrapper.SearchCompleteCallback userSearchComplete;
+        private readonly CybeRixCSharpWrapper.SearchProgressCallback userSearchProgress;
+
+        public IntellexVideoRecorderManager() {
             this.userClipFound    = new CybeRixCSharpWrapper.ClipFoundCallback  (this.ClipFound);
             this.userError        = new CybeRixCSharpWrapper.ErrorCallback      (this.Error);
             this.userSearchComplete = new CybeRixCSharpWrapper.SearchCompleteCallback(this.SearchComplete);
             this.userSearchProgress = new CybeRixCSharpWrapper.SearchProgressCallback(this.SearchProgress);
-
-            var width   = (short) this.searchArgs.GridRegion.GridRegionWidth;
-            var height  = (short) this.searchArgs.GridRegion.GridRegionHeight;
+        }
+
+        /// <summary>
+        /// What the manager knows about one started search.
+        /// </summary>
+        private sealed class SearchContext
+        {
+            public MotionDetectionSearchArgs    Args;
+            /// <summary>
+            /// The positive code returned by the native start; zero until the start has returned.
+            /// </summary>
+            public int                          NativeSearchId;
+            public bool                         Counted;
+            public bool                         Cancelled;
+            public bool                         Ended;
+        }
+
+        public int ExecuteMotionDetectionSearch(MotionDetectionSearchArgs args) {
+            // While a search is running, this returns the library's busy code and registers
+            // nothing.
+            if (this.searching > 0)
+                return CybeRixCSharpWrapper.VELNERIO_ERROR_IN_VIDEO_SEARCHING;
+            // Registered before the native start because callbacks may already arrive while it
+            // runs. The token goes to the library as cbpara and leads every callback back here.
+            var context = new SearchContext { Args = args };
+            var token   = Interlocked.Increment(ref this.nextSearchToken);
+            lock (this.searchesLock)
+                this.searches[token] = context;
+
+            var width   = (short) args.GridRegion.GridRegionWidth;
+            var height  = (short) args.GridRegion.GridRegionHeight;
             
             // The grid is flattened row by row, one byte per cell. For example, a 3x2 grid gives 6
             // bytes, and gridRegion[2, 1] goes to index 3*1+2 = 5.
@@ -54,45 +87,65 @@
 
             for(var r = 0; r < height; r++) {
                 for(var c = 0; c < width; c++) {
-                    arrayData[width * r + c] = (this.searchArgs.GridRegion.gridRegion[c, r] == true) ? (byte) 1 : (byte) 0;
+                    arrayData[width * r + c] = (args.GridRegion.gridRegion[c, r] == true) ? (byte) 1 : (byte) 0;
                 }
             }
 
             var returnCode = CybeRixCSharpWrapper.StartVideoSearchingEx(
                 ref args.UnitInfo,
-                /* StartTime = */                     this.searchArgs.StartTime,
-                /* EndTime   = */                     this.searchArgs.EndTime,
-                /* DurationTime = */                  (short) (this.searchArgs.DurationTime.Value),
-                /* CameraIndex  = */                  this.searchArgs.CameraIndexList[0],
-                /* GridRegionWidth = */               (short) this.searchArgs.GridRegion.GridRegionWidth,
-                /* GridRegionHeight = */              (short) this.searchArgs.GridRegion.GridRegionHeight,
+                /* StartTime = */                     args.StartTime,
+                /* EndTime   = */                     args.EndTime,
+                /* DurationTime = */                  (short) (args.DurationTime.Value),
+                /* CameraIndex  = */                  args.CameraIndexList[0],
+                /* GridRegionWidth = */               (short) args.GridRegion.GridRegionWidth,
+                /* GridRegionHeight = */              (short) args.GridRegion.GridRegionHeight,
                 /* GridRegion = */                    arrayData,
-                /* MotionSensitivity = */             (short) this.searchArgs.MotionSensitivity.Value,
+                /* MotionSensitivity = */             (short) args.MotionSensitivity.Value,
                 userClipFound,
                 userError,
                 userSearchComplete,
                 userSearchProgress,
-                IntPtr.Zero
+                new IntPtr(token)
             );
 
-            // Only a positive code counts as a started search. Zero or negative codes leave the
-            // counter unchanged and are returned as they are.
-            if (returnCode > 0)
-                Interlocked.Increment(ref this.searching);
+            // Only a positive code counts as a started search. Zero or negative codes unregister
+            // the search, leave the counter unchanged and are returned as they are. A search that
+            // already ended or was cancelled while the start ran is not counted either.
+            lock (this.searchesLock) {
+                if (returnCode > 0) {
+                    context.NativeSearchId = returnCode;
+                    if (!context.Ended && !context.Cancelled) {
+                        context.Counted = true;
+                        Interlocked.Increment(ref this.searching);
+                    }
+                }
+                else
+                    this.searches.Remove(token);
+            }
             return returnCode;
         }
 
         public int CancelSearch(int searchID) {
             // The counter is reset at once instead of waiting for a native callback, so a new
-            // search can start straight away.
+            // search can start straight away. The cancelled search stays registered so its late
+            // callbacks still reach its own handlers, but they no longer touch the counter.
             this.cancelClicked = true;
-            this.searching = 0;
+            lock (this.searchesLock) {
+                foreach (var context in this.searches.Values)
+                    if (context.NativeSearchId == searchID)
+                        context.Cancelled = true;
+                this.searching = 0;
+            }
             return CybeRixCSharpWrapper.CancelSearch(searchID);
         }
         
         public int CancelAllSearch() {
             this.cancelClicked = true;
-            this.searching = 0;
+            lock (this.searchesLock) {
+                foreach (var context in this.searches.Values)
+                    context.Cancelled = true;
+                this.searching = 0;
+            }
             return CybeRixCSharpWrapper.CancelAllSearch();
         }
 
@@ -138,14 +191,48 @@
         }
 
         /// <summary>
-        /// The size arguments and cbpara are ignored, the time strings pass through as received,
-        /// and 0 goes back to the library.
+        /// Finds the search a callback belongs to by the token in cbpara, or null if the token is
+        /// unknown or its search has already ended.
+        /// </summary>
+        private SearchContext FindSearch(IntPtr cbpara)
+        {
+            SearchContext context;
+            lock (this.searchesLock)
+                return this.searches.TryGetValue((int) cbpara.ToInt64(), out context) ? context : null;
+        }
+
+        /// <summary>
+        /// Unregisters the search a terminal callback belongs to. releaseCounter is true only for
+        /// the first terminal callback of a counted search that was not cancelled.
+        /// </summary>
+        private SearchContext EndSearch(IntPtr cbpara, out bool releaseCounter)
+        {
+            SearchContext context;
+            var token = (int) cbpara.ToInt64();
+            releaseCounter = false;
+            lock (this.searchesLock)
+            {
+                if (!this.searches.TryGetValue(token, out context))
+                    return null;
+                this.searches.Remove(token);
+                context.Ended = true;
+                releaseCounter = context.Counted && !context.Cancelled;
+            }
+            return context;
+        }
+
+        /// <summary>
+        /// The size arguments are ignored, the time strings pass through as received, and 0 goes
+        /// back to the library. Clips of an unknown or ended search are dropped.
         /// </summary>
         private int ClipFound(string szStartTime, int nStartTimeSize, string szEndTime, int nEndTimeSize, int nCameraID, IntPtr cbpara)
         {
-            var searchArguments = searchArgs;
-
-            if (searchArgs.ClipFound != null)
+            var context = this.FindSearch(cbpara);
+            if (context == null)
+                return 0;
+            var searchArguments = context.Args;
+
+            if (searchArguments.ClipFound != null)
             {
                 var clipFoundArguments = new ClipFoundEventArgs(searchArguments.SearchId, szStartTime, szEndTime, nCameraID);
                 searchArguments.ClipFound(this, clipFoundArguments);
@@ -155,43 +242,59 @@
         }
 
         /// <summary>
-        /// Counts the search as ended and wraps the message in a plain Exception for the handler.
+        /// Counts the search as ended, releasing the counter unless it was cancelled, and wraps the
+        /// message in a plain Exception for the handler. Only the first error or complete of a
+        /// search is relayed.
         /// </summary>
         private int Error(string szExceptionInfo, int nInfoSize, IntPtr cbpara)
         {
-            var searchArguments = this.searchArgs;
-            Interlocked.Decrement(ref this.searching);
+            bool releaseCounter;
+            var context = this.EndSearch(cbpara, out releaseCounter);
+            if (context == null)
+                return 0;
+            var searchArguments = context.Args;
+            if (releaseCounter)
+                Interlocked.Decrement(ref this.searching);
 
             var exception   = new Exception(szExceptionInfo);
             var errorArgs   = new ErrorEventArgs(searchArguments.SearchId, exception);
 
-            if (searchArgs.ErrorCallback != null)
-                searchArgs.ErrorCallback(this, errorArgs);
+            if (searchArguments.ErrorCallback != null)
+                searchArguments.ErrorCallback(this, errorArgs);
             
             return 0;
         }
 
         private int SearchComplete(IntPtr cbpara)
         {
-            var searchArguments = this.searchArgs;
-            // The counter is decremented before the handler runs, so the handler can start the
-            // next search.
-            Interlocked.Decrement(ref this.searching);
-
-            if (searchArgs.CompleteCallback != null)
-                searchArgs.CompleteCallback(this, new SearchCompleteEventArgs(searchArguments.SearchId));
+            bool releaseCounter;
+            var context = this.EndSearch(cbpara, out releaseCounter);
+            if (context == null)
+                return 0;
+            var searchArguments = context.Args;
+            // The counter is released before the handler runs, so the handler can start the
+            // next search. A cancelled search has already given up its place.
+            if (releaseCounter)
+                Interlocked.Decrement(ref this.searching);
+
+            if (searchArguments.CompleteCallback != null)
+                searchArguments.CompleteCallback(this, new SearchCompleteEventArgs(searchArguments.SearchId));
             return 0;
         }
 
         /// <summary>
-        /// Forwards type and value unchanged and leaves the counter alone.
+        /// Forwards type and value unchanged and leaves the counter alone. Progress of an unknown or
+        /// ended search is dropped.
         /// </summary>
         private int SearchProgress(int type, int value, IntPtr cbpara)
         {
-            var searchArguments = this.searchArgs;
-
-            if (searchArgs.ProgressCallback != null)
-                searchArgs.ProgressCallback(this, new ProgressEventArgs(searchArguments.SearchId, type, value));
+            var context = this.FindSearch(cbpara);
+            if (context == null)
+                return 0;
+            var searchArguments = context.Args;
+
+            if (searchArguments.ProgressCallback != null)
+                searchArguments.ProgressCallback(this, new ProgressEventArgs(searchArguments.SearchId, type, value));
             return 0;
         }
         #endregion // #region Unmanaged Callbacks
